The Git profile dialog and its view model can disagree about how the dialog ended. If the user dismisses the window from the title bar or with a cancel button, the view model's DialogResult stays empty, so code that looks there cannot tell a dismissed dialog from one still open. Showing a new window for a view model that already holds a result is also broken, because the window closes immediately.

After closing, the view model should hold the actual outcome, with a dismissal recorded as false. Each opening should start with an empty result. Saving must still close the dialog with true.

The dialog result is tied together by a single two-way Bind between vm.DialogResult and v.DialogResult. It looks symmetrical, but Window.DialogResult is a plain CLR property: it is not a dependency property and raises no change notification. The model-to-window half works, because the view model presumably announces its changes. The window-to-model half has nothing to react to, so a result that WPF itself sets never reaches the view model.

The second problem comes from the direction that does work. When the binding starts on activation, it writes whatever the view model currently holds into the window. Assigning a non-null value to Window.DialogResult during ShowDialog closes the window. A view model left with true from an earlier save therefore closes its next window before the user can type anything, and ShowDialog returns true for input nobody gave.

Two inputs show the difference. With a fresh view model holding null, a click on the title-bar close button makes ShowDialog return false while the view model still holds null; with the new code it holds false. With a view model holding true and a new window, the present binding writes true on activation and the window goes away; with the new code the value is first set to null, the window stays up, and a later save moves it from null to true, which closes the window as expected.

The two problems have to be solved together. If I only recorded the dismissal, the view model would be left with false, and false closes the next window just as surely as true does. Merely skipping the first value on activation is not enough either: a view model still holding true that is set to true again would probably raise no change, so saving would leave the dialog open. Clearing the result at the start avoids both. I do it for every non-null ViewModel the window receives during activation, and subscribe that step before the one that watches the result, so a view model swapped in later is also cleared before its old value can take effect.

For recording the outcome I considered keeping Bind and giving it a signal for when to read the window. The natural signal is Closed, but the activation block is itself torn down around the time the window closes, and I don't want correctness to depend on which handler runs first. A Closed handler attached in the constructor, outside the activation block, does not have that dependency. It stores DialogResult ?? false, so a true from saving stays true and anything unset becomes false.

That handler introduces one hazard. Writing false to the view model could travel back through the result subscription and assign Window.DialogResult on a window that is no longer showing as a dialog, which WPF rejects with an InvalidOperationException. The _isClosed flag is raised before the write, and the subscription ignores values once it is set. The subscription also ignores null, so clearing the result never touches the window. A false coming from the view model while the window is open still closes it. Assigning null relies on the view model's property being nullable; that is almost certainly so, since a plain bool would start as false and close the dialog on every opening. It also still has to be checked that nothing in the view model reacts badly to seeing false after a dismissal.

A test on an STA thread should pin down four cases: dismissing the window leaves false on the view model; setting true from the view model closes the window and leaves true; a view model that starts with true or false keeps its new window open with a null result; and closing raises no exception. The description at the top of the file also needs to change, because it lists the dialog result among the values linked to the text fields and the OK button.

@@ -1,12 +1,15 @@
 /*
  * Drives a WPF dialog that adds or edits a Git profile. While the window is active it links the
- * profile name, user name, email, save command and dialog result to the text fields and the OK
- * button, and shows validation errors beside each field.
+ * profile name, user name, email and save command to the text fields and the OK button, and
+ * shows validation errors beside each field. The view model's dialog result is cleared when the
+ * window opens, closes the window when it is set, and holds the final outcome afterwards.
  */
 using Evmeto.RunbookStudio.Extensions;
 using Evmeto.RunbookStudio.ViewModels.VersionControl;
 using ReactiveUI;
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 
 namespace Evmeto.RunbookStudio.Views.VersionControl
@@ -16,6 +19,9 @@
     /// </summary>
     public partial class AddOrUpdateGitProfileView : ReactiveWindow<AddOrUpdateGitProfileViewModel>
     {
+        // Set once the window has closed; from then on its DialogResult must not be assigned.
+        private bool _isClosed;
+
         public AddOrUpdateGitProfileView()
         {
             InitializeComponent();
@@ -24,6 +30,10 @@
             // other type yields null. With the binding below, either property can be assigned
             // first.
             DataContextChanged += (s, e) => { ViewModel = e.NewValue as AddOrUpdateGitProfileViewModel; };
+
+            // Attached outside the activation block, whose subscriptions may already be disposed
+            // by the time the window has closed.
+            Closed += OnDialogClosed;
 
             this.WhenActivated(d =>
             {
@@ -54,9 +64,32 @@
                     .DisposeWith(d);
                 this.Bind(ViewModel, vm => vm.Email, v => v.EmailField.Text)
                     .DisposeWith(d);
-                this.Bind(ViewModel, vm => vm.DialogResult, v => v.DialogResult)
+
+                // A result left over from an earlier dialog would close this one at once, so it
+                // is cleared first. This must be subscribed before the result is watched below.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Where(vm => vm != null)
+                    .Subscribe(vm => vm.DialogResult = null)
+                    .DisposeWith(d);
+
+                // Assigning the window's DialogResult closes it.
+                this.WhenAnyValue(x => x.ViewModel.DialogResult)
+                    .Where(result => result != null && !_isClosed)
+                    .Subscribe(result => DialogResult = result)
                     .DisposeWith(d);
             });
         }
+
+        // Window.DialogResult raises no change notification, so the outcome is handed to the view
+        // model here. A window dismissed without a result counts as cancelled.
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+
+            if (ViewModel != null)
+            {
+                ViewModel.DialogResult = DialogResult ?? false;
+            }
+        }
     }
 }
